The safety meeting window keeps the same caption whichever category is listed. After a double-click on a node that leaves the grid unchanged, users can misjudge which meetings they see. Show the listed category in the window caption, falling back to its code when it has no description.

The constructor sets Text to "安全会议", and the double-click handler only assigns base.ClickedNode and base.Where and calls BindGrid, so the caption never says which OFTYPE prefix the grid is filtered by. The tree is not a safe hint either. The handler assigns base.ClickedNode for every double-clicked node, while the comment above the filter says that an empty code leaves the earlier filter and grid as they were. The last clicked node and the listed category can therefore differ.

I set the caption right after BindGrid, in the same branch that builds the filter. It then changes only when the grid does, and if BindGrid throws, the old caption stays. Deriving the caption from ClickedNode would be wrong, because ClickedNode also moves to nodes that do not refilter. The plain caption moves into a constant, so each new caption starts from "安全会议" and not from the current Text, which would grow with every double-click that refilters. The constructor still gives the same initial caption.

Take a node with the code "01" and the description "例会". Today the filter becomes like '01%' and the caption stays "安全会议"; with the change the filter is the same and the caption reads "安全会议 - 例会". If that node has a null or empty description, the caption reads "安全会议 - 01", so it never ends in a bare dash. The code is known to be non-empty there, since an empty one does not reach the filter. A later double-click on a node with an empty code leaves both the grid and the caption on "01".

A test should pin down the initial caption, both forms above, two categories chosen in a row, and an empty code after a valid one. The prefix filter also matches longer codes such as "0103", so the caption names the chosen category and not every subcategory in the grid. Other code probably does not look this window up by its exact Text, but that still has to be checked.

@@ -24,10 +24,22 @@
 
             base.GUID = "40FABF60-7D4A-4a6e-BE17-6522842E662C";
             //窗体TEXT
-            this.Text = "安全会议";
+            this.Text = FormTitle;
             // The add and edit dialogs both take their table name from this value.
             base.TableName = "BIZ_SAF_MEETING";
         }
+
+        #region 窗体标题
+        // The caption before any category is listed, and the start of every later caption.
+        private const string FormTitle = "安全会议";
+
+        private void ShowCategoryInTitle(Cyroto.Client.Selection category)
+        {
+            // A category without a description is shown by its code.
+            string name = string.IsNullOrEmpty(category.Description) ? category.Code : category.Description;
+            this.Text = FormTitle + " - " + name;
+        }
+        #endregion
 
         #region 树点击事件
         public override void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -46,6 +58,9 @@
                         // filter and grid as they were.
                         base.Where = "BIZ_SAF_MEETING.OFTYPE like '" + temp.Code.Replace("'", "''") + "%'";
                         this.BindGrid();
+                        // Set only here, so the caption always names the category in the grid, even
+                        // when a later double-click does not change the filter.
+                        this.ShowCategoryInTitle(temp);
                     }
                 }
             }
